Tapping a phone number on the contact screen only shows that number in an alert with an "Accept" button, so the user has to memorise it and dial by hand. The alert should offer "Call", which opens the phone's dialer with the number, and "Cancel". Devices that cannot dial should say so. Text that is not a phone number should keep today's plain alert.

Both phone handlers, ExecutePhoneNumberOneClickedCommand and ExecutePhoneNumberRsaClickedCommand, do the same single thing: they await DisplayAlert with a null title, the parameter as the message and "Accept" as the only button. The number is displayed and the interaction ends there. The other contact entries lead somewhere, to a chat or a link, while a phone number is a dead end on the very device that could ring it.

Xamarin.Essentials is already imported and has PhoneDialer, so no new dependency is needed. I could open the dialer as soon as the number is tapped, but that drops the alert, which is today's way of simply reading the number. Keeping the alert and using the DisplayAlert overload that returns a bool preserves that and makes calling a deliberate choice. I could also build a tel link and hand it to the launcher as the link handlers do, but PhoneDialer takes the number directly and signals an unsupported device with its own exception. Since the two handlers are identical, one shared method, ShowPhoneNumber, should serve both. It returns a Task so that they can await it, which means importing System.Threading.Tasks.

The catch is that what reaches the alert may not be a number. TapContactUs sends values to the same handlers by label, so an address or a link can probably arrive at the first phone handler too. Offering "Call" on that would be silly. I therefore want a small check, IsDialable: at least one digit, and nothing except digits, spaces, plus signs, hyphens and brackets. Anything else, including null, keeps the existing one-button alert. A number with an extension written in letters also stays on the plain alert, which is a cautious result I can accept.

Take "082 123 4567". At present it appears with "Accept" and nothing follows. With the change it appears with "Call" and "Cancel"; "Call" passes the same string to PhoneDialer.Open, and "Cancel" closes the alert. Take "info at example" instead: its letters fail the check, so it is shown with "Accept" exactly as now.

A tablet without telephony makes PhoneDialer.Open throw FeatureNotSupportedException. Because the handlers are async void, letting that escape could bring the app down, so I catch that one type and tell the user that the device cannot make calls. On recent Android versions the manifest probably has to declare the dial intent for the support check to succeed; that still has to be checked in the Android project. Tests should pin the check on a spaced local number, a number with a plus sign, a string of only hyphens, text with letters, and null. A manual pass should cover both buttons from both phone entries. The comment above the first handler and the file's opening summary also need to mention dialing.

@@ -1,13 +1,15 @@
 /*
  * Backs a contact screen. Bindable properties, each stored through SetProperty, hold contact
  * details, links and page-state flags. Commands built in the constructor pass their parameter to
- * private handlers. Those handlers do one of three things: show a number in an alert, open a
- * WhatsApp chat, or open a link with the Xamarin.Essentials launcher. TapContactUs sends a tapped
- * value to the same handlers by a label string, running on the main thread.
+ * private handlers. Those handlers do one of three things: show a number in an alert that offers
+ * to dial it, open a WhatsApp chat, or open a link with the Xamarin.Essentials launcher.
+ * TapContactUs sends a tapped value to the same handlers by a label string, running on the main
+ * thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using IxtaDex.Shared.Entities;
 using Newtonsoft.Json;
@@ -179,12 +181,49 @@
         public ICommand PhoneNumberRsaClickedCommand { get; protected set; }
 
         /// <summary>
-        /// The alert has a null title, so the number itself is the message, with one "Accept"
-        /// button. Application.Current.MainPage must already be set when the command runs.
-        /// </summary>
+        /// The alert has a null title, so the number itself is the message. "Call" opens the
+        /// dialer with the number. Text that is not a phone number gets one "Accept" button
+        /// instead. Application.Current.MainPage must already be set when the command runs.
+        /// </summary>
+        private async Task ShowPhoneNumber(string number)
+        {
+            var page = Application.Current.MainPage;
+            if (IsDialable(number) == false)
+            {
+                await page.DisplayAlert(null, number, "Accept");
+                return;
+            }
+
+            if (await page.DisplayAlert(null, number, "Call", "Cancel") == false)
+                return;
+
+            try
+            {
+                PhoneDialer.Open(number);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await page.DisplayAlert(null, "This device cannot make phone calls.", "Accept");
+            }
+        }
+        /// <summary>
+        /// True for text with at least one digit and otherwise only spaces, "+", "-" or brackets.
+        /// </summary>
+        private static bool IsDialable(string value)
+        {
+            bool hasDigit = false;
+            foreach (char c in value ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                    hasDigit = true;
+                else if (" +-()".IndexOf(c) < 0)
+                    return false;
+            }
+            return hasDigit;
+        }
         private async void ExecutePhoneNumberOneClickedCommand(string param)
         {
-            await Application.Current.MainPage.DisplayAlert(null, param, "Accept");
+            await ShowPhoneNumber(param);
         }
         /// <summary>
         /// Numbers without a leading "+" are given the +27 country code after their leading zeros
@@ -222,7 +261,7 @@
         }
         private async void ExecutePhoneNumberRsaClickedCommand(string param)
         {
-            await Application.Current.MainPage.DisplayAlert(null, param, "Accept");
+            await ShowPhoneNumber(param);
         }
         /// <summary>
         /// This opens the URL synchronously through Device.OpenUri, not through the Essentials
